On the SSL server authentication event, a handler that alters the byte array it reads from CertEncodedB also alters what every later read of CertEncodedB and CertEncoded returns. The property has no setter and should behave as read-only. Each read should give the handler bytes of its own, equal to the certificate supplied. Two reads will then no longer return the same array object.

CertEncodedB has only a getter, which suggests the certificate bytes cannot be changed through the event arguments. The getter returns _CertEncodedB itself, though, and an array is mutable, so only the reference is protected. Anyone who reads the property holds the array the instance keeps. CertEncoded is computed from CertEncodedB on every read, so it picks up any change made to that array. The cause is this sharing, not the decoding.

Take a field holding the bytes 0x4D, 0x49, 0x49. A handler reads CertEncodedB and sets element 0 to 0x00, perhaps because it uses the array as scratch space. Under the present getter, the next read returns 0x00, 0x49, 0x49, and CertEncoded decodes those bytes too. If several handlers receive the same instance, the second sees what the first left behind. With a separate array per read, the handler's own array still becomes 0x00, 0x49, 0x49, while the next read returns 0x4D, 0x49, 0x49 and CertEncoded works from the supplied bytes.

I make the copy in the getter, because that is where the array leaves the class. Copying when the field is assigned would not help: the getter would still give the same array to everyone, and the field is plain, so there is no hook for it anyway. Computing CertEncoded once and keeping the text would protect the string but not the bytes, and it would break the documented behaviour that the text follows the current field contents. Changing the return type to a read-only collection would break callers that expect a byte[]. A shallow Clone is enough, since the elements are bytes.

A null field must still read as null, so the getter checks for that before cloning. An empty array gives another empty array. CertEncoded can stay as it is: it reads through the property, so the decoder now receives a copy as well, at the price of one small allocation per read. A loop that indexes the property directly will allocate on each pass but gets the same values. The visible differences are that two reads are no longer reference-equal and that writing into the returned array no longer feeds back into the instance. Code that depends on such feedback is improbable, but the places that raise this event should probably be checked for it. The field keeps whatever array it is assigned, so a supplier that changes its own array afterwards still changes later reads; I note that beside the field.

A test should assign a known array to the field, read CertEncodedB, overwrite an element of the result, and check that a second read and the field both still hold the supplied bytes. It should also compare CertEncoded before and after the overwrite, confirm that two reads return equal contents in different arrays, and confirm that an unassigned field still reads as null.

@@ -92,11 +92,23 @@
     }
 
     public class ItemreceiptSSLServerAuthenticationEventArgs : System.EventArgs {
-        public byte[] CertEncodedB { get { return _CertEncodedB; } }
+        /// <summary>
+        /// The raw certificate bytes, or null until the internal field is assigned. Every read
+        /// returns a separate array, so a handler may change what it receives without affecting
+        /// later reads, CertEncoded or other handlers of the same event.
+        /// </summary>
+        public byte[] CertEncodedB {
+            get {
+                byte[] source = _CertEncodedB;
+                if (source == null) return null;
+                return (byte[])source.Clone();
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from the raw bytes using this instance's Charset, so it follows
-        /// the current contents of _CertEncodedB.
+        /// the current contents of _CertEncodedB. Changes made to an array obtained from
+        /// CertEncodedB do not show up here.
         /// </summary>
         public string CertEncoded { get { return QuickBooksInterop.CertificateTextDecoder.C(CertEncodedB, Charset); } }
 
@@ -114,6 +126,10 @@
 
 
         internal string Charset = null;
+        /// <summary>
+        /// Kept exactly as assigned, without a copy, so later changes to the assigned array are
+        /// still seen. Read it through CertEncodedB when the bytes are handed to other code.
+        /// </summary>
         internal byte[] _CertEncodedB = null;
         internal string _CertSubject = null;
         internal string _CertIssuer = null;
